PhoneModelInformation promises immutability only through a comment above its fields. Nothing stops a later change from reassigning them. The ModelImage getter also keeps a null check that, by the file's own admission, can never fire. ToString builds every line by passing Environment.NewLine around by hand. This makes a small class harder to read and easier to get wrong. The goal is for the type to state its "set once" contract in a form the compiler enforces, drop the dead path, and build the ToString text more plainly. Every value and string callers receive today must stay exactly the same.

The class is a plain data holder filled in by its constructor. The four private fields, modelName, connectionHardware, supportedFunctions and modelImage, sit under an XML summary saying they are set once in the constructor and never changed afterwards. That is a rule written in prose. The fields are ordinary mutable fields. Any method added to the class later could assign to them, and the only thing guarding against it is a reviewer remembering the comment. The summary tag also attaches to the first field only, so as documentation it is misplaced as well as unenforced.

C# has had a direct way to say this since its first version: readonly. A readonly field can only be assigned in a field initializer or a constructor. Marking all four fields readonly turns the comment's claim into something the compiler checks. The constructor already assigns each field exactly once, after all four arguments pass their null checks, so it compiles unchanged. The remark that a failed check leaves no partly built object stays true. I replace the misplaced summary with an ordinary comment that says the fields are readonly. The same comment notes that this protects the references and not the contents of the connectionHardware array, because the getter's own comment says the caller's array is kept and returned as is. Readonly does not change that, and I don't want the new comment to suggest it does.

With readonly in place, the check in the ModelImage getter becomes plainly dead code. It throws InvalidOperationException("No valid image available.") when modelImage is null, and the comment inside it already admits that this cannot happen. The constructor's only assignment to modelImage is the result of new Bitmap(...). A constructor call either yields an object or throws, so the field is never null once the object exists. Because the field is now readonly, no later code can set it to null either. The getter reduces to returning the field, and the comment explaining the dead branch goes with it. No caller can observe the difference, because the exception could never be thrown.

I considered keeping the guard in case a later change makes the image optional. If that happens, the constructor, the argument check and this getter would all have to be rethought together. A guard kept now for a design that does not exist only suggests a state the type cannot reach.

ToString is the third place where the code spells out by hand what the framework already offers. Every line ends with .Append(Environment.NewLine) or carries Environment.NewLine as an extra {1} argument to AppendFormat. StringBuilder.AppendLine, available since .NET 2.0 (the file already depends on 2.0 through its generic IEnumerable<string>), appends the same Environment.NewLine. Using it lets each format string describe only its own content. The header becomes Append(base.ToString()).AppendLine(":"). The two labelled lines keep AppendFormat with a single {0} placeholder, followed by AppendLine(). "ConnectionHardware:" goes through AppendLine directly, and inside the loop each entry is written with sb.AppendLine(hardware).

I keep AppendFormat for ModelName and SupportedFunctions on purpose. I could switch to Append("SupportedFunctions: ").Append(SupportedFunctions), but Append(object) calls the parameterless ToString, while AppendFormat formats its argument through the composite-format path. For a plain enum these match. FunctionSupport is described as an enumeration value, but the constructor compares it to null, so it is probably worth not betting on its exact shape. Leaving the formatting call as it is means the text for that field is produced exactly as before.

The output has to stay byte for byte the same, since something may parse or log it. Take a model named "X100" with connectionHardware { "USB", "Serial" }. Today the result is the type name followed by ":" and a newline, then "ModelName: X100" and a newline, then "SupportedFunctions: " plus the formatted flags and a newline, then "ConnectionHardware:" and a newline, then "USB", newline, "Serial", newline. The new code emits the same sequence, because AppendLine() writes Environment.NewLine and AppendLine(s) writes s and then Environment.NewLine. With an empty array, both versions end right after the "ConnectionHardware:" line, which matches the comment above the loop, and that comment stays.

There is one edge case in the loop. Nothing prevents a null entry inside connectionHardware, since only the array itself is checked. Today Append(null) adds nothing and the following Append(Environment.NewLine) adds the newline. AppendLine(null) does the same, adding only the line terminator, so such an entry still prints as an empty line.

Nothing outside this file needs to change. No public member changes its name, type or result. Making private fields readonly is invisible to callers. The removed exception was unreachable, and ToString returns the same string.

A test should pin down the ToString text exactly: one case with two connection types and one with an empty array, compared against a string built with Environment.NewLine, so any drift in line endings shows up. Another test should check that ModelImage returns a non-null Bitmap for a valid image and that ModelName, SupportedFunctions and ConnectionHardware return what was passed in.

@@ -12,13 +12,13 @@
     /// </summary>
     public class PhoneModelInformation
     {
-        /// <summary>
-        /// All fields are set once in the constructor and never changed afterwards.
-        /// </summary>
-        private string modelName;
-        private string[] connectionHardware;
-        private FunctionSupport supportedFunctions;
-        private Bitmap modelImage;
+        // All fields are readonly: the constructor sets each of them once and the compiler
+        // rejects any later assignment. This fixes the references only; the contents of the
+        // connectionHardware array still belong to the caller that passed it in.
+        private readonly string modelName;
+        private readonly string[] connectionHardware;
+        private readonly FunctionSupport supportedFunctions;
+        private readonly Bitmap modelImage;
 
         /// <summary>
         /// Creates a new PhoneModelInformation instance.
@@ -117,13 +117,6 @@
         {
             get
             {
-                // The constructor always sets modelImage, so with the shown code this check does
-                // not fire.
-                if (modelImage == null)
-                {
-                    throw new InvalidOperationException("No valid image available.");
-                }
-
                 return modelImage;
             }
         }
@@ -136,17 +129,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(base.ToString()).Append(":").Append(Environment.NewLine)
-              .AppendFormat("ModelName: {0}{1}", ModelName, Environment.NewLine)
-              .AppendFormat("SupportedFunctions: {0}{1}",
-                            SupportedFunctions,
-                            Environment.NewLine)
-              .Append("ConnectionHardware:").Append(Environment.NewLine);
+            sb.Append(base.ToString()).AppendLine(":")
+              .AppendFormat("ModelName: {0}", ModelName).AppendLine()
+              .AppendFormat("SupportedFunctions: {0}", SupportedFunctions).AppendLine()
+              .AppendLine("ConnectionHardware:");
 
             // One line per connection type; an empty array prints only the header.
             foreach (string hardware in ConnectionHardware)
             {
-                sb.Append(hardware).Append(Environment.NewLine);
+                sb.AppendLine(hardware);
             }
 
             return sb.ToString();
